Check boxes and combo box items look exactly the same whether they are enabled or disabled. These style sets cover hover, checked, indeterminate and selected states, but none of them reacts to the disabled state. A user cannot tell that a check box or a combo box entry is currently inactive, and clicks on it seem to be ignored for no reason. Disabled check boxes and disabled combo box items should appear dimmed, and the amount of dimming should follow the active theme's resources like the other colours here do. Enabled controls must look exactly as they do today.

Each Populate method builds a base style for its control type, and the check box and combo box item methods then add state styles. For the check box, a ":pointerover" style changes the frame's border brush, and several visibility styles show or hide the check and indeterminate marks. For the combo box item, ":pointerover", ":selected" and their combination each colour the template's ContentPresenter. None of these selectors uses the ":disabled" pseudo-class. A disabled CheckBox or ComboBoxItem therefore gets the same setters as an enabled one. Because the templates are replaced outright through CreateTemplateSetter, any disabled look defined by a stock theme for those controls probably does not carry over either.

I want a dimmed look for both controls when they are disabled. The simplest visual cue that works with any template is lowering the control's Opacity. It affects the border, the marks and the content together, so I do not have to work out which template parts to touch. A control's own Opacity also applies to its whole template tree, so a single setter on the control itself is enough.

The value should not be a hard-coded number. The rest of the file deliberately routes theme values through CreateResourceSetter, which wraps a DynamicResourceExtension so the property tracks the resource and changes when the theme changes. I will use the same helper with the "ThemeDisabledOpacity" key. The theme probably already defines that resource for its own disabled controls. If it does not, the dynamic resource simply stays unresolved, and the control keeps its normal opacity rather than failing.

Both controls need the same style: a ":disabled" class on the control type plus one Opacity setter. So I will add a small private helper next to CreateVisibilityStyle. It takes the control type and returns that style. That matches how the file already factors repeated style shapes into helpers. It also keeps the selector construction consistent with the existing Selectors.Class(Selectors.OfType(null, ...)) pattern, instead of writing the selector out twice.

For the check box, I will add the disabled style at the end of PopulateCheckBoxStyles, after the last visibility style and before the final PopParent. For the combo box item, it goes after the selected-and-hover style. No other style in either set touches Opacity, so placement does not change precedence for any existing setter. Putting it last still means that, if someone later adds an Opacity setter to a state style, the disabled dimming wins. That is the behaviour I would want. The new styles carry no template setter, so they need no PushParent or PopParent. The context's parent stack stays balanced exactly as before. I am leaving the dialog window style alone: a whole window being disabled is not a state these dialogs use, and dimming the entire dialog would be surprising.

Here is an example. Take a check box with IsChecked true and IsEnabled false. Today it matches the base CheckBox style and the ":checked" checkMark style, so its check mark shows at full opacity, and it looks identical to an enabled checked box. Afterwards it also matches "CheckBox:disabled", and its Opacity follows the ThemeDisabledOpacity resource, so the whole box, mark included, is drawn faded. An enabled combo box item under the pointer does not carry the ":disabled" class. It still gets ThemeAccentBrush2 on its presenter and keeps its default opacity, unchanged from today.

A disabled item that is also selected still gets ThemeAccentBrush4 on its presenter, and then appears dimmed on top of that. That seems right: the user still sees which entry is chosen, but also sees that it is inactive. Whether a disabled control can still pick up ":pointerover" depends on Avalonia's input handling. Either way the hover border or highlight would be drawn dimmed, so nothing looks out of place.

The file header describes what the style sets cover, so I will extend it to mention that check boxes and combo box items dim while disabled. A test should build each style set and assert that a style with the ":disabled" selector for CheckBox and for ComboBoxItem exists, with a single setter on Visual.OpacityProperty whose value is a dynamic resource for "ThemeDisabledOpacity". It should also check that the dialog set is unchanged. The callers that create these sets with a null service provider keep working as before, since only additional styles appear in the returned collections.

@@ -3,7 +3,8 @@
  * ordered list of styles added to a caller-supplied Styles collection. Each Populate method
  * creates a XamlIl context rooted at that collection and pushes every object it is building onto
  * the context's parent stack, popping it when done. Template setters hand a build delegate to the
- * runtime so template content is created later rather than at population time. Each Create method
+ * runtime so template content is created later rather than at population time. Check boxes and
+ * combo box items are dimmed through a theme resource while they are disabled. Each Create method
  * wraps its Populate method with a fresh collection.
  */
 using System;
@@ -70,6 +71,18 @@
             return style;
         }
 
+        /// <summary>
+        /// Gives controls of the given type a reduced opacity while they carry the ":disabled"
+        /// pseudo-class. The opacity is taken from the ThemeDisabledOpacity resource, so it follows
+        /// the active theme, and it applies to the whole template tree of the control.
+        /// </summary>
+        private static Style CreateDisabledStyle(Type controlType)
+        {
+            var style = new Style { Selector = Selectors.Class(Selectors.OfType(null, controlType), ":disabled") };
+            style.Setters.Add(CreateResourceSetter(Visual.OpacityProperty, "ThemeDisabledOpacity"));
+            return style;
+        }
+
         public static void PopulateCheckBoxStyles(IServiceProvider serviceProvider, Styles styles)
         {
             // The namespace info and the source document's asset path let the runtime resolve type
@@ -137,6 +150,10 @@
                 Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.Class(Selectors.OfType(null, typeof(CheckBox)), ":indeterminate"), ":pointerover")), typeof(Rectangle)), "indeterminateMarkHover"),
                 true));
 
+            // A disabled check box is dimmed as a whole, marks included, so it reads as inactive
+            // whatever its checked state is.
+            styles.Add(CreateDisabledStyle(typeof(CheckBox)));
+
             context.PopParent();
         }
 
@@ -195,6 +212,10 @@
             };
             selectedHoverStyle.Setters.Add(CreateResourceSetter(ContentPresenter.BackgroundProperty, "ThemeAccentBrush3"));
             styles.Add(selectedHoverStyle);
+
+            // A disabled item keeps its hover or selection colour but is drawn dimmed, so the
+            // chosen entry stays recognisable while showing that it cannot be picked.
+            styles.Add(CreateDisabledStyle(typeof(ComboBoxItem)));
 
             context.PopParent();
         }
